The data length, bit position and bit count boxes of the BG form have no way to back out of an edit. Typing marks the text as pending, and only Return does anything with it. Pressing Escape just leaves the typed text on screen, still tinted as pending. That pending text can later be committed by accident, because a data length change re-parses whatever the bit boxes show. Escape in any of these nine boxes should discard the pending edit: show the stored value again, clear the pending tint and write nothing. Return must keep working exactly as it does now.

Each of the nine boxes for data length, bit position and bit count (green, yellow and red) has its own KeyDown handler. Every handler has the same shape: if the key is Return, set e.Handled and e.SuppressKeyPress, then call the matching Process method. Any other key falls through. The KeyPress handlers tint the box with Color.FromArgb(128, 255, 6) on every keystroke while the box is editable. Only a Process method turns the text white again. So once the user starts typing, the box stays in that pending state until Return is pressed.

There is nothing to leave that state in place. The Leave handlers only pass the stored value to WriteBgCanTextBox, and I would still have to check whether that resets the text and the colour. Inside the box itself no key cancels the edit. Escape is the key a user reaches for, and today it does something slightly worse than nothing. Its KeyPress character is a control character, so it passes the filter in ValidateBitPosInput, ValidateBitCountInput and the length filter. The tint line runs anyway, so the box is re-tinted as pending.

Abandoned text also has a real path into the stored configuration. ProcessGreenDataLenghtData calls ProcessGreenBitPosData and ProcessGreenBitCountData in its finally block, and its yellow and red copies call their own channel's versions in theirs. Both parse the text currently shown in the bit boxes, and the comment there says an unconfirmed edit is stored at that point. If a pending bit box value is still on screen when the length is confirmed, it gets clamped and written, whether or not the user meant to keep it.

Here is a concrete case. The stored green length is 2, the count is 5 and the position is 9. The user types 14 into the green bit position box and then changes their mind. Today Escape leaves "14" tinted in the box. Return would store 11, because the limit is 2 * 8 - 5 = 11. A later length confirmation would store that same 11, since it re-parses the box text. After the change, Escape sets the box back to "9" in white and writes nothing. Return still stores 11.

A second case is the length box itself. The stored yellow length (BG_ORANGE_DATA_LENGHT) is 1, and the user types 2. Today Escape keeps "2" pending. With the change it shows "1" again and writes nothing. It also does not run ProcessYellowBitPosData or ProcessYellowBitCountData. That is correct: no stored value changed, so there is nothing to re-clamp, and running them would store whatever the bit boxes show.

I could add an else-if Escape branch to each of the nine handlers. That makes nine more copies of the same five lines, next to nine copies of the Return branch that already exist. This file already pays for that kind of repetition. The three character filters are literal duplicates, and every Process method repeats the same catch and finally logic. Instead I pull the key dispatch into one shared helper, HandleBgEditKeyDown, placed just before the green length region. It takes the KeyEventArgs, the text box, the Process method as an Action, and a Func<string> that gives the stored value as text. Each handler then becomes a single call naming its box, its Process method and its configuration key.

Passing the stored value as a string-producing delegate is deliberate. The helper only needs to display the value, and every existing display site already does ReadVarConfig(key).ToString(). That keeps the helper independent of whatever type ReadVarConfig returns, and it keeps the configuration key out of the helper's signature. It also means the read happens only when Escape is actually pressed, not on every keystroke. Method groups such as ProcessGreenBitPosData convert to Action directly, and Action and Func come from System, which the file already imports.

For Return the helper does exactly what the handlers do now, in the same order: Handled, then SuppressKeyPress, then the Process call. Nothing about confirming changes. The clamping, the zero-count disabling in the bit count methods and the re-clamp after a length change all stay in the Process methods.

For Escape the helper also sets Handled and SuppressKeyPress. SuppressKeyPress matters here. Without it the Escape character would still reach the KeyPress handler, and that handler would re-tint the box right after the revert turned it white. After that it sets the text to the stored value and, only when the box is not ReadOnly, sets ForeColor to white. That matches the guard every Process method uses in its finally block, so a box that DisableTextBox has made read-only keeps whatever colour it has. Setting the text of a read-only box to its stored value is harmless, because nothing else could have changed it.

I do not make Escape call Leave logic or WriteBgCanTextBox. Escape means "forget what I typed", and WriteBgCanTextBox probably does more than display, given its name. Restoring only the text and colour keeps Escape free of side effects. Leave still behaves as before when focus later moves away.

I limit this to the nine length, position and count boxes. The select value boxes load a live reading on Enter through ReadCanBg and deliberately tint it as pending. Whether Escape there should mean "drop the live reading" deserves its own decision. The RPM boxes commit through ProcessBgRpmData and LeaveRpmTextBox, which take the configuration key, and the off-RPM handlers are probably partly defined elsewhere. Mixing those in would widen the scope without need. The red data byte position has no KeyDown in this part of the form, so it is not involved either.

Several comments need updating so they stay true. The summary on greenDataLenghtTextBox_KeyDown says only Return confirms and every other key falls through; it now has to mention Escape. The note that explains Handled and SuppressKeyPress moves into the helper, where those assignments now live. The per-handler notes on the green position and count boxes, about applying the typed value against the stored limits, stay next to the call. The file header gains one sentence saying Escape discards a pending edit in these boxes.

A test should pin down three things. After typing into a bit position box and pressing Escape, the stored BG_GREEN_BIT_POS is unchanged, and the box shows that value in white. Escape on a length box leaves the bit position and bit count unchanged even when their boxes show other text. Return still clamps as before, with 14 becoming 11 under length 2 and count 5. The same checks on a yellow box should read the ORANGE keys, which catches a wrong key being passed in one of the nine call sites.

@@ -3,7 +3,9 @@
  * (green, yellow and red), plus the red data byte position and key handling for the RPM boxes; the
  * yellow boxes read and write the ORANGE keys in GlobalVariables. Each box follows one path:
  * KeyPress filters characters and tints the text as pending, Return in KeyDown runs a Process
- * method, and Leave hands a stored value to WriteBgCanTextBox. Process methods parse the text with
+ * method, and Leave hands a stored value to WriteBgCanTextBox. In the data length, bit position
+ * and bit count boxes, Escape in KeyDown discards a pending edit and shows the stored value again
+ * without writing anything. Process methods parse the text with
  * Convert.ToUInt32, clamp it, store it with WriteVarConfig and show the stored value, which is
  * also shown if parsing throws. A data length change re-clamps the bit position and then the bit
  * count, since each limit depends on the others.
@@ -73,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared KeyDown handling for the data length, bit position and bit count boxes. Return
+        /// confirms the pending edit through the given Process method. Escape discards it: the box
+        /// shows the stored value again and loses the pending tint, and nothing is written or
+        /// re-clamped. Every other key falls through to normal text box handling.
+        /// </summary>
+        private void HandleBgEditKeyDown(KeyEventArgs e, TextBox textBox, Action process, Func<string> storedText)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Handled and SuppressKeyPress keep Return from being passed on to the text box
+                // and from raising KeyPress.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                process();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape is a control character, so without SuppressKeyPress it would reach
+                // KeyPress and tint the box as pending again right after the revert.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textBox.Text = storedText();
+
+                if (!textBox.ReadOnly)
+                    textBox.ForeColor = Color.White;
+            }
+        }
+
         #region BG Green Data Lenght
 
         /// <summary>
@@ -91,19 +122,13 @@
         }
 
         /// <summary>
-        /// Only Return confirms the edit; every other key falls through to normal text box
-        /// handling.
+        /// Return confirms the edit and Escape discards it; every other key falls through to
+        /// normal text box handling.
         /// </summary>
         private void greenDataLenghtTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Handled and SuppressKeyPress keep Return from being passed on to the text box
-                // and from raising KeyPress.
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessGreenDataLenghtData();
-            }
+            HandleBgEditKeyDown(e, greenDataLenghtTextBox, ProcessGreenDataLenghtData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_LENGHT).ToString());
         }
 
         /// <summary>
@@ -184,12 +209,9 @@
 
         private void yellowDataLenghtTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessYellowDataLenghtData();
-            }
+            // Escape restores the stored ORANGE length, the key behind the yellow length box.
+            HandleBgEditKeyDown(e, yellowDataLenghtTextBox, ProcessYellowDataLenghtData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_LENGHT).ToString());
         }
 
         /// <summary>
@@ -257,12 +279,8 @@
 
         private void redDataLenghtTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessRedDataLenghtData();
-            }
+            HandleBgEditKeyDown(e, redDataLenghtTextBox, ProcessRedDataLenghtData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_RED_DATA_LENGHT).ToString());
         }
 
         private void redDataLenghtTextBox_Leave(object sender, EventArgs e)
@@ -336,14 +354,10 @@
 
         private void greenBitPosTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Applies the typed position immediately, clamped against the stored length and
-                // count.
-                ProcessGreenBitPosData();
-            }
+            // Return applies the typed position immediately, clamped against the stored length
+            // and count; Escape shows the stored position again.
+            HandleBgEditKeyDown(e, greenBitPosTextBox, ProcessGreenBitPosData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_BIT_POS).ToString());
         }
 
         private void greenBitPosTextBox_Leave(object sender, EventArgs e)
@@ -409,12 +423,8 @@
 
         private void yellowBitPosTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessYellowBitPosData();
-            }
+            HandleBgEditKeyDown(e, yellowBitPosTextBox, ProcessYellowBitPosData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_BIT_POS).ToString());
         }
 
         private void yellowBitPosTextBox_Leave(object sender, EventArgs e)
@@ -473,12 +483,8 @@
 
         private void redBitPosTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessRedBitPosData();
-            }
+            HandleBgEditKeyDown(e, redBitPosTextBox, ProcessRedBitPosData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_RED_BIT_POS).ToString());
         }
 
         private void redBitPosTextBox_Leave(object sender, EventArgs e)
@@ -544,13 +550,10 @@
 
         private void greenBitCountTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // Applies the typed count, limited by the stored length and position.
-                ProcessGreenBitCountData();
-            }
+            // Return applies the typed count, limited by the stored length and position; Escape
+            // shows the stored count again.
+            HandleBgEditKeyDown(e, greenBitCountTextBox, ProcessGreenBitCountData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_BIT_COUNT).ToString());
         }
 
         private void greenBitCountTextBox_Leave(object sender, EventArgs e)
@@ -629,12 +632,8 @@
 
         private void yellowBitCountTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessYellowBitCountData();
-            }
+            HandleBgEditKeyDown(e, yellowBitCountTextBox, ProcessYellowBitCountData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_BIT_COUNT).ToString());
         }
 
         private void yellowBitCountTextBox_Leave(object sender, EventArgs e)
@@ -705,12 +704,8 @@
 
         private void redBitCountTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                ProcessRedBitCountData();
-            }
+            HandleBgEditKeyDown(e, redBitCountTextBox, ProcessRedBitCountData,
+                () => GlobalVariables.ReadVarConfig(GlobalVariables.BG_RED_BIT_COUNT).ToString());
         }
 
         private void redBitCountTextBox_Leave(object sender, EventArgs e)
